A border edge can be assigned on its own, with its own style and colour marked as set, without its side being flagged on the border. A merge honours such an edge on the incoming border but not on the receiving one: there the edge is replaced wholesale, even when overwriting is off, so formatting is lost. Contains and Remove also skip or misjudge such edges on either border, and equality and hash codes tell apart two borders that differ only in that flag. All of these should treat such an edge as set, whichever border holds it.

The border keeps two layers of "is it set" information. The collection has nay, which flags whole sides, and each edge has nbd, which flags its style and its colour. The two can disagree, because an edge can be assigned with its parts flagged while nobody touches nay. The comment inside Add says as much: the range accessors set one edge and leave the sides to it. So an edge with set parts and an unflagged side is a legitimate state, and not a mistake by the caller.

Add handles that state on one side only. For the incoming border it skips an edge only when the side is unflagged and the edge's nbd is None. For the receiving border it looks at nay alone. When the receiving side is unflagged, the code takes the else branch and assigns b's edge over mine, whatever mine already held. The summary promises that without overwrite the merge fills in only what is not set here, and this branch breaks that promise.

A concrete case shows the loss. Say the receiver has nay at zero and a left edge of style Thin with nbd at All. The incoming border flags Left, and its left edge sets only a colour, with style None. Add(b, false) finds (nay & Left) unequal to Left and copies the incoming edge. The receiver ends with nbd at Color and style None, so the Thin line is gone in a merge that was told not to overwrite.

With the new condition the same call sees that the receiver's edge sets parts, treats it as given, and passes both edges to the edge's own Add with overwrite false. The style stays Thin, because the incoming edge does not set a style at all. The side is then flagged in nay as before, since that statement after the branch stays where it is.

Overwriting merges suffer from the same branch, only less visibly. If the incoming edge sets just a style, the present code still replaces the whole edge and drops the receiver's colour, although the incoming border says nothing about colour. After the change the incoming parts win and the others survive, which is what "what b sets wins" ought to mean. An extreme form is an incoming side that is flagged while its edge sets nothing: today that wipes an unflagged receiving edge, and afterwards it leaves the edge alone.

The comparison behind Contains and Remove has the mirror image of the problem, on both borders. It skips every side that nay does not flag here, so an edge set on its own is never compared. It also treats b as lacking a side whenever b.nay does not flag it, even if b's edge has its style and colour set. The cell format calls both methods with a style's border and folds their results into a changed flag, so a wrong answer here probably travels further.

Take Remove with a receiver that flags Left and holds a Thin edge with all parts set, and a b that holds the identical edge without the side flag. The present condition finds the side missing in b, and because same is true it sets nbd to None and reports a change. The two borders agree, yet the edge is unset. With the new condition both count as given, the edges are compared part by part, nothing differs on that edge, and it keeps its parts. The opposite arrangement, with the receiver's side unflagged, is skipped today, so Contains leaves an equal edge in place; afterwards its equal parts are unset.

Equality has the same blind spot. The flag-sensitive comparison returns false as soon as nay differs from b.nay, and the typed Equals checks nay once more before calling it. Two borders with the same left edge, one with Left flagged and one without, are therefore unequal even though a merge treats both as giving that edge. I want these comparisons to use the flagged sides together with the sides whose edge sets a part. For the example both borders then yield Left, and the outcome depends on the edges and switches, which match.

Once equality changes, the hash code has to follow, because it feeds nay in first. If it kept doing so, two equal borders could hash differently, and any table keyed by them would hold duplicates or miss a lookup. So the hash takes the same combined sides. The hash is computed in process with HashCode, so I see no stored value that could depend on it.

The obvious alternative is to let the Left, Right and similar setters flag the side in nay. I decide against it for two reasons. The edges are also public fields, and some are handed out by reference, so an assignment can bypass any setter. A setter that flagged sides would also change what a reader of Flags finds right after an assignment, and the style sheet writer does test Flags for individual sides. Reading the state correctly is the safer place to mend this.

Another alternative is to call MarkHeldSides on both borders at the start of each operation. That would write to b, which is only an argument, and equality or a hash code must not alter the object at all. It also turns on the flags for the diagonal directions and the outline when their values are true, which is a different question from whether an edge is given. Two small private queries avoid this: one answers for a single edge, the other collects the sides. MarkHeldSides can then take its edge part from the second one with the same result, so the rule lives in one place.

The limits of the rule matter. A side that is flagged while its edge sets no part still counts as given, because the flag alone is enough, so such a border stays different from one with no flag. The diagonal directions and the outline are plain booleans with no set mark of their own, so for them nay remains the only source and their handling does not change. In the comparison, an unflagged edge that keeps some of its parts is not flagged as a side effect; it goes on counting as given through its own parts. In Add I keep the plain copy for an edge that is not given, since there is nothing set there to preserve.

The null behaviour has to hold as well. The typed Equals tests other for null itself today, and I can drop that test only because the method it calls returns false for null first. In the comparison the null check on b still comes before anything is asked of b, so a null border still counts as one that gives nothing. Callers that always flag the sides of the edges they set get the same answers as now, because for them the combined sides equal nay.

Tests should pin the unflagged state on each border separately. One set merges into an unflagged edge, with and without overwrite, where the incoming edge sets only one part, and checks that the other part survives. Another runs Remove and Contains on identical edges with the flag missing first here and then in b. A third checks that two borders differing only in that flag are equal with flags on and have the same hash code, and that a flagged side with an empty edge still differs from an unflagged one.

@@ -198,7 +198,8 @@
     /// The borders of a cell format: the four outer edges (naz left, nba right, nbb top, nbc
     /// bottom), the inner edges of a range (f horizontal, g vertical), one diagonal edge (h) shared
     /// by its two directions (i down, j up), the outline flag (k), the free-slot mark of the style
-    /// sheet's border table (l), and which of them are set (nay). The readable names (Left, ...,
+    /// sheet's border table (l), and which of them are set (nay). An edge that sets a part itself
+    /// counts as given even when its side is not flagged in nay. The readable names (Left, ...,
     /// Sides/Flags) are the same fields.
     /// </summary>
     internal class BorderCollection : IRangeSet<BorderCollection>, IEquatable<BorderCollection>
@@ -303,6 +304,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether an edge is given: its side is flagged or the edge itself sets a part (the range
+        /// accessors set one edge and leave the sides to it).
+        /// </summary>
+        private bool IsGiven(BorderSides side, int index)
+        {
+            return (nay & side) == side || EdgeAt(index).nbd != BorderPartFlags.None;
+        }
+
+        /// <summary>The flagged sides and switches, together with the side of every edge that sets a part.</summary>
+        private BorderSides GivenSides()
+        {
+            BorderSides sides = nay;
+            foreach (var e in Edges)
+            {
+                if (IsGiven(e.side, e.index))
+                    sides |= e.side;
+            }
+            return sides;
+        }
+
         /// <summary>No borders: every edge cleared and set, no diagonal, no outline.</summary>
         public void Clear()
         {
@@ -339,7 +361,8 @@
 
         /// <summary>
         /// Merges b in, edge by edge and flag by flag: with overwrite what b sets wins; without, it
-        /// fills in only what is not set here.
+        /// fills in only what is not set here. On both borders an edge that sets a part counts as
+        /// given, whether or not its side is flagged.
         /// </summary>
         public void Add(BorderCollection b, bool overwrite = true)
         {
@@ -347,12 +370,11 @@
                 return;
             foreach (var e in Edges)
             {
-                // An edge counts as given when its side is flagged or the edge itself sets a part
-                // (the range accessors set one edge and leave the sides to it).
-                if ((b.nay & e.side) != e.side && b.EdgeAt(e.index).nbd == BorderPartFlags.None)
+                if (!b.IsGiven(e.side, e.index))
                     continue;
                 ref BorderEdge mine = ref EdgeAt(e.index);
-                if ((nay & e.side) == e.side)
+                // Only an edge not given here is replaced whole; a given one is merged part by part.
+                if (IsGiven(e.side, e.index))
                     mine.Add(b.EdgeAt(e.index), overwrite);
                 else
                     mine = b.EdgeAt(e.index);
@@ -390,18 +412,19 @@
         }
 
         /// <summary>
-        /// The sides set here compared with b's, part by part: with same what differs is unset,
-        /// else what is equal; a side whose edge keeps no part is unset too.
+        /// The edges given here compared with b's, part by part: with same what differs is unset,
+        /// else what is equal; a side whose edge keeps no part is unset too. An edge that sets a
+        /// part is compared whether or not its side is flagged, here and in b.
         /// </summary>
         private bool Diff(BorderCollection b, bool same)
         {
             bool changed = false;
             foreach (var e in Edges)
             {
-                if ((nay & e.side) != e.side)
+                if (!IsGiven(e.side, e.index))
                     continue;
                 ref BorderEdge mine = ref EdgeAt(e.index);
-                if (b == null || (b.nay & e.side) != e.side)
+                if (b == null || !b.IsGiven(e.side, e.index))
                 {
                     if (same)
                     {
@@ -435,11 +458,7 @@
         /// <summary>Marks as set the sides whose edge sets a part, and the diagonal directions and the outline that are on.</summary>
         private void MarkHeldSides()
         {
-            foreach (var e in Edges)
-            {
-                if (EdgeAt(e.index).nbd != BorderPartFlags.None)
-                    nay |= e.side;
-            }
+            nay = GivenSides();
             if (i)
                 nay |= BorderSides.DiagonalDown;
             if (j)
@@ -464,15 +483,18 @@
 
         public void aqj() => Compact();
 
-        /// <summary>Equal edges and directions; with flags, equal set parts too.</summary>
         /// <summary>The comparison under the name the cell format compares its parts by (a).</summary>
         public bool Equals(BorderCollection other, bool flags) => a(other, flags);
 
+        /// <summary>
+        /// Equal edges and directions; with flags, equal set parts too, where the side of an edge
+        /// that sets a part counts as set whether or not it is flagged.
+        /// </summary>
         public bool a(BorderCollection b, bool flags)
         {
             if (b == null)
                 return false;
-            if (flags && nay != b.nay)
+            if (flags && GivenSides() != b.GivenSides())
                 return false;
             foreach (var e in Edges)
             {
@@ -484,7 +506,7 @@
 
         public bool Equals(BorderCollection other)
         {
-            return other != null && nay == other.nay && a(other, true);
+            return a(other, true);
         }
 
         public override bool Equals(object obj)
@@ -495,7 +517,8 @@
         public override int GetHashCode()
         {
             var hash = new HashCode();
-            hash.Add(nay);
+            // The sides as the comparison sees them, so that equal borders hash alike.
+            hash.Add(GivenSides());
             foreach (var e in Edges)
                 hash.Add(EdgeAt(e.index));
             hash.Add(i);
